An arc in 3D can report its total length, but not how far along the arc a given point lies. Anyone placing something on a bend at a measured distance has to work that out from parameters, coping with arcs that pass through parameter zero and with elliptic arcs, where parameter and distance are not proportional. We want to ask an arc for the distance travelled from its begin point to the foot of a given point, with no value when that foot does not exist or lies outside the arc. The total length must stay as it is.

The only distance along the curve that this class offers is Length, and it always covers the whole ParameterRange. It multiplies that range by the radius for circle arcs and hands the two axis lengths to EllipseLengthCalculator otherwise. Both formulas would work for any part of the arc that starts at the begin point, but the range is fixed inside the property, so a caller who needs a partial distance has to repeat the formulas outside.

Repeating them outside is easy to get wrong. Take a circle arc of radius 100 from 3π/2 to π/2. Length gives about 314.16, because the range is π. For the point at parameter 0, the obvious subtraction of the start parameter gives -3π/2 and so a negative distance. The right answer is a quarter turn, about 157.08. For an ellipse, a share of the total length by parameter is wrong as well, since equal parameter steps do not cover equal distances there.

I therefore move the two formulas into a private LengthOfRange that takes the range as an argument, and let Length call it with ParameterRange. The circle branch still multiplies range by the length of Axis1, and the ellipse branch still integrates from the start parameter to start plus range. The results of Length stay the same, which matters because the sweep code compares an axis length with the space tolerance to detect degenerate axes. Keeping one copy of the formulas also means that a partial length and the total cannot drift apart.

The new public query is LengthFromBegin, and it takes a point rather than a parameter. Callers normally hold points, and the base ellipse already offers Projection and ParameterFromPoint, so the foot and its parameter come from there. I prefer a nullable result to clamping to the nearer end: a point beside the end of a bend would otherwise silently report zero or the full length, and the caller could not tell that apart from a real hit. The null also covers a failed projection, which probably happens for something like the centre of a circle.

The offset from the begin point is the foot's parameter minus the start parameter, passed through MathTools.NormAngle, which is expected to bring any angle into one turn. In the example, -3π/2 becomes π/2 and the new query gives about 157.08. A point at parameter π has the offset 3π/2, which is more than the range π, so the answer is null. A point lying off the curve is measured at its foot, so for that circle a point twice as far out in the same direction should give the same distance.

The begin point needs care. Rounding can put its parameter a hair below the start, and normalization then yields almost 2π instead of zero. I treat an offset within the numeric tolerance of either 0 or 2π as the begin and return exactly 0. On a closed arc, begin and end are the same point, so this also settles the ambiguity: the answer there is 0, never the circumference. It also avoids asking the ellipse calculator to integrate over an empty interval.

At the other end, an offset may exceed the range by a rounding error. I accept it within the same tolerance and limit it to the range, so the end point of an open arc gives the total length and not slightly more. I do this comparison on the offset directly and do not go through PointIsInRange, because how ParameterIsInRange treats a foot just below a begin at parameter zero would first have to be checked, and I do not want to alter its answers for existing callers.

Tests should pin down the wrapped example with 157.08 and null, and zero at the begin point for open and closed arcs. They should also check that the end point of an open arc matches Length for both a circle and an ellipse. For an elliptic arc, the partial length to an inner point plus the length of a separate arc from there to the stop parameter should equal the total within the accuracy of the integration. A few known Length values are worth keeping alongside, since its formulas move.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Creation methods <see cref="CreateArc"/>, <see cref="CreateCircle"/>, <see cref="CreateCircleArc"/> and <see cref="CreateFullArc"/>.
+	/// Distances along the arc are given by <see cref="Length"/> and, up to a certain point, by <see cref="LengthFromBegin"/>.
 	/// The start and the stop parameter are defined relatively to the base ellipse. In order to adapted a parameter to the interval <b>[0; 2*π]</b>, the stored normalized parameters are provided.
 	/// </remarks>
 	public sealed partial class D3Arc : ID3CurveBounded, ID3Curve, ID3Reproducible, ID3Vectorizeable, ID3BoxBounded, ID3Reversible, ID3CurvePathBased {
@@ -148,19 +149,7 @@
 		/// </summary>
 		public double Length {
 			get {
-				// Circle arcs use the exact formula r*θ. Elliptic arcs need numeric integration,
-				// and the end value must be start plus the range, so that arcs wrapping across
-				// zero stay monotonic.
-				if (IsCircleArc) {
-					double r = baseEllipse.Axis1.Length;
-					return ParameterRange * r;
-				} else {
-					double r1 = baseEllipse.Axis1.Length;
-					double r2 = baseEllipse.Axis2.Length;
-					double t1 = StartParameter;
-					double t2 = t1 + ParameterRange;
-					return EllipseLengthCalculator.Calculate(r1, r2, t1, t2);
-				}
+				return LengthOfRange(ParameterRange);
 			}
 		}
 
@@ -678,6 +667,36 @@
 		}
 
 		/// <summary>
+		/// Calculates the length along this arc from the begin point to the projection
+		/// of a given 3D point onto the base ellipse
+		/// </summary>
+		/// <param name="point3D">The given 3D point</param>
+		/// <returns>The length, 0 at the begin point (also for closed arcs), or null if there is
+		/// no projection or if it lies outside this arc</returns>
+		public double? LengthFromBegin(in D3Point point3D) {
+			D3Point? projection = baseEllipse.Projection(point3D);
+			if (!projection.HasValue) {
+				return null;
+			}
+			double? param = baseEllipse.ParameterFromPoint(projection.Value);
+			if (!param.HasValue) {
+				return null;
+			}
+			double offset = MathTools.NormAngle(param.Value - startParameter);
+			// Rounding can put the begin point just below the start parameter, which gives an
+			// offset of nearly 2*π instead of 0.
+			if (offset.IsEpsilonEqual(0.0, Epsilon.NumericEpsilon) ||
+				offset.IsEpsilonEqual(2.0 * Math.PI, Epsilon.NumericEpsilon)) {
+				return 0.0;
+			}
+			double range = ParameterRange;
+			if (offset > range + Epsilon.NumericEpsilon) {
+				return null;
+			}
+			return LengthOfRange(Math.Min(offset, range));
+		}
+
+		/// <summary>
 		/// Creates a transformed 2D representation of this 3D arc
 		/// </summary>
 		/// <returns>The <see cref="IVectorizeable"/> in two dimensions</returns>
@@ -687,6 +706,21 @@
 		}
 
 		// MARK: private methods
+
+		/// <summary>
+		/// Calculates the length of the part that begins at the start parameter and covers the given range
+		/// </summary>
+		private double LengthOfRange(double range) {
+			// Circle arcs use the exact formula r*θ. Elliptic arcs need numeric integration,
+			// and the end value must be start plus the range, so that arcs wrapping across
+			// zero stay monotonic.
+			double r1 = baseEllipse.Axis1.Length;
+			if (IsCircleArc) {
+				return range * r1;
+			}
+			double r2 = baseEllipse.Axis2.Length;
+			return EllipseLengthCalculator.Calculate(r1, r2, startParameter, startParameter + range);
+		}
 
 		private List<D3Point> InternalVectorize(double astep) {
 			double range = ParameterRange;
